A malformed SNOWFLAKE_URL crashes the program before the connection attempt. An empty or unparsable value throws while the URL is parsed, which happens outside the error handling. So there is no "❌ Error" line and no "Press any key" pause. A value without a proper http or https scheme produces a nonsense connection string.

Wanted behaviour:
- An empty value means "not set".
- Any other bad value is reported as a clear error.
- The program still waits for a key before exiting.

Today `Main` reads SNOWFLAKE_URL and calls `new Uri(server)` whenever the variable is present. It then builds the connection string, and only after that enters the `try` block. The `catch` prints "❌ Error: …" and the `finally` waits for a key, so the program is meant to always report and pause. The URL parse sits before both, so it is not covered.

On a Unix shell the variable can be set to an empty string. `new Uri("")` then throws `UriFormatException` straight out of `Main`. The process dies with an unhandled-exception dump instead of the program's own message and pause.

Some values are accepted even though they are not addresses. "localhost:5000" parses as an absolute URI whose scheme is "localhost". Its Host is probably empty and its Port -1. The connection string would end with ";host=;port=-1;scheme=localhost". The failure then surfaces later from `OpenAsync` with a message that says nothing about the variable.

A valid value such as "http://127.0.0.1:5000" works today. It gives ";host=127.0.0.1;port=5000;scheme=http", and that must stay exactly so.

The smallest repair would be to move the two statements into the `try`. That still lets "localhost:5000" through, and it still treats an empty variable as an error rather than as "not set".

I prefer a small private helper that:
- returns null for null, empty or whitespace input;
- uses `Uri.TryCreate` with `UriKind.Absolute`;
- requires `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`;
- otherwise throws an `ArgumentException` whose message names the variable and quotes the value.

I call the helper inside the `try`, and the connection string is built there too. A bad value then flows into the existing `catch`. `ArgumentException` carries no inner exception, so the `catch` prints its own message, and the `finally` still waits for a key. Throwing fits better than returning null for bad input, because silently falling back to the default server would hide a typo and connect somewhere unintended.

Edge cases:
- Surrounding whitespace is trimmed before parsing, so " http://127.0.0.1:5000 " works.
- A URL without an explicit port keeps today's behaviour: `Uri` supplies 80 or 443, and that value goes into `port=`.
- `account`, `user`, `password` and the fixed settings stay outside the `try`. They only read environment variables with fallbacks and cannot throw.
- The file-level comment already says other failures reach `Main`'s `catch`, so it becomes accurate rather than needing a change. The comment describing SNOWFLAKE_URL moves along with the parse and gains a line explaining why it sits inside the `try`.

A test should pin down four things:
- An unset or empty SNOWFLAKE_URL yields a connection string without host, port or scheme.
- "http://127.0.0.1:5000" still yields host 127.0.0.1, port 5000 and scheme http.
- "localhost:5000" produces "❌ Error: SNOWFLAKE_URL must be an absolute http or https address, got 'localhost:5000'." followed by the exit prompt.
- "not a url" produces the same kind of message rather than an unhandled crash.

@@ -23,20 +23,21 @@
         var warehouse = "COMPUTE_WH";
         var database = "SNOWFLAKE_SAMPLE_DATA";
         var schema = "TPCH_SF100";
-        // SNOWFLAKE_URL, e.g. http://127.0.0.1:5000, points the client at another server.
-        var url = Environment.GetEnvironmentVariable("SNOWFLAKE_URL") is string server ? new Uri(server) : null;
-
-        var connectionString = $"account={account};" +
-                               $"user={user};" +
-                               $"password={password};" +
-                               $"role={role};" +
-                               $"warehouse={warehouse};" +
-                               $"db={database};" +
-                               $"schema={schema}" +
-                               (url == null ? "" : $";host={url.Host};port={url.Port};scheme={url.Scheme}");
-
         try
         {
+            // SNOWFLAKE_URL, e.g. http://127.0.0.1:5000, points the client at another server.
+            // It is parsed inside the try so a malformed value is reported like any other failure.
+            var url = ParseServerUrl(Environment.GetEnvironmentVariable("SNOWFLAKE_URL"));
+
+            var connectionString = $"account={account};" +
+                                   $"user={user};" +
+                                   $"password={password};" +
+                                   $"role={role};" +
+                                   $"warehouse={warehouse};" +
+                                   $"db={database};" +
+                                   $"schema={schema}" +
+                                   (url == null ? "" : $";host={url.Host};port={url.Port};scheme={url.Scheme}");
+
             using var conn = new SnowflakeDbConnection();
             conn.ConnectionString = connectionString;
             await conn.OpenAsync();
@@ -105,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// An unset or blank SNOWFLAKE_URL means the default server. Anything else must be an absolute
+    /// http or https address, otherwise an ArgumentException is thrown for Main's catch to print.
+    /// </summary>
+    private static Uri? ParseServerUrl(string? server)
+    {
+        if (string.IsNullOrWhiteSpace(server))
+            return null;
+
+        if (!Uri.TryCreate(server.Trim(), UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException($"SNOWFLAKE_URL must be an absolute http or https address, got '{server}'.");
+
+        return uri;
+    }
+
     private static async Task ExecuteNonQueryAsync(SnowflakeDbConnection conn, string sql)
     {
         using var cmd = conn.CreateCommand();
